The vendor reader can fetch either every vendor or exactly one. Refreshing a few dozen known vendors means one reader and one connection per vendor, or rereading the whole table. We want to ask one reader for a chosen set of vendors by _idnum and get just those, over one connection, however many are asked for. An empty set must return nothing, never the full list, and an _idnum repeated in the request must not return its vendor twice. Overall order across a very large set need not be guaranteed. Existing full and single-vendor reads must behave exactly as now.

The reader has two modes today, and both come from one nullable value. GetSqlString takes idnum, and when it is null the query ends in order by _idnum and covers the whole table; otherwise it ends in WHERE _idnum = @idnum. GetSage100Objects passes Idnum to both the SQL and the parameter object, so whatever the reader returns is decided by that one string. There is no way to express "these forty vendors".

The cost of that gap falls on whoever holds a list of changed vendors. Each single-vendor reader opens its own connection inside the iterator, so forty vendors mean forty connections and forty round trips. The alternative is the full read, and because the query is buffered, that materialises every vendor with all its columns before the first token appears. Neither suits a partial refresh, so a third mode is worth having.

The main constraint is that the existing modes must not move. I keep GetSqlString as it is, signature and text, and I keep sending it the same new { idnum = Idnum } object. The new mode is carried by a separate field, _idnums, which is null for readers built through the existing constructors. That null means "use the old path", so their queries are the same string with the same parameter.

The obvious entry point would be another public constructor with a collection as its fifth argument. I decide against it because of overload resolution: the constructor that sets Idnum takes a string there, and a call with a literal null would fit both string and a list of strings, with neither better. Such a call would stop compiling. A private constructor is not a candidate outside the class, so I put the list there and expose a static factory, ForVendors, which also reads more clearly at the call site.

I also consider packing several values into Idnum, comma separated, and splitting them in the SQL. That would change what an existing string means and would leak into anything in the base class that looks at Idnum. The base probably uses it for more than this query, so a reader for a set leaves Idnum unset. Whether the base treats an unset Idnum as a full refresh, for instance by clearing entries it did not receive, still has to be checked before a caller relies on this mode.

For the query itself, Dapper expands a list parameter after IN into one SQL parameter per element, so WHERE _idnum IN @idnums needs no string building from the values. The limit is on the server side: SQL Server accepts at most 2100 parameters in a request. A single IN would work for small sets and fail abruptly for large ones, which is a poor thing to leave to the caller. I therefore split the list into batches of 1000, comfortably below the limit.

Batching means a reader may run more than one command, so GetSage100Objects becomes a loop over commands with the existing vendor loop inside it. The commands come from a small iterator, GetVendorQueries, which yields either the one existing query or one per batch. I use Dapper's CommandDefinition to carry the SQL and its parameters together; it is buffered by default, like the present Query call, so the full and single reads keep their behaviour of finishing the database work before the first token.

Everything stays within the one using block, so a set of any size uses one connection. The laziness is useful too: the second batch is only queried once the caller has consumed the first, and a caller that stops early never triggers the remaining queries. At most one batch of mapped vendors is loaded by each query, though the connection remains open between batches while the consumer works.

Take a concrete input of two identifiers, "A1" and "B2". Under the present lines the caller builds two readers, and each runs WHERE _idnum = @idnum once, with @idnum being "A1" and then "B2", over two connections. Under the new lines one reader runs a single statement whose IN list holds two parameters with those values, and yields up to two tokens ordered by _idnum. With 2500 distinct identifiers the loop starts at 0, 1000 and 2000, giving three statements with 1000, 1000 and 500 parameters.

The empty set deserves care, because null already means "all vendors" in this class and it would be easy to blur the two. ForVendors turns its argument into a list, so an empty request becomes a list with Count 0 and not null. The batch loop then yields no commands, and no token comes out. The connection is still opened in that case, which I accept in exchange for a single code path. A null collection makes Distinct throw instead of silently meaning everything.

Duplicates matter only because of the batches. Within one IN list a repeated value changes nothing, but the same identifier landing in two batches would return its vendor twice. Distinct before the list is built removes exact repeats. It compares text exactly, so two spellings that differ only in letter case would survive as separate entries and could return one vendor twice if they fall in different batches. I leave that alone, since folding case would be a guess about how the column compares. ToList also copies the request, so later changes to the caller's collection have no effect.

Ordering needs an honest comment. Each batch is ordered by _idnum, but the batches follow the order of the request, so the whole sequence is sorted only when the request fits into one batch. Sorting the identifiers in C# first would not reliably fix this, because string order and the database's order for the column may differ. An identifier with no row simply yields nothing, as a single-vendor read for an unknown value does, so a caller interested in missing vendors has to compare.

The SQL for the set is an expression-bodied property and not a static readonly field. SqlString is itself a static readonly field declared further down, and static fields initialise in textual order, so a field placed before it would capture null. A property evaluates when it is used. Several comments also go stale with this change: the header speaks of two choices, the class summary says a single query runs, and the buffering comment describes one query, so each of them needs rewording.

Tests should first pin the old behaviour: GetSqlString() and GetSqlString("A1") return the same text as before, and a null string still selects every vendor. For the new mode, the useful cases are an empty set giving no tokens, a repeated identifier giving one, an unknown one giving none, and a set of 1001 that crosses the batch boundary and returns every existing vendor exactly once. A call with a literal null as the fifth constructor argument is worth keeping in a test purely so that it continues to compile.

@@ -1,9 +1,10 @@
 /*
  * Reads vendor records from the Sage 100 actpay table through Dapper and yields each one as a JSON
  * token for the cache base class. GetSqlString chooses between the full vendor list in _idnum
- * order and a single vendor identified by Idnum, which only the second constructor sets. Rows are
- * mapped to the Vendor model by column alias and serialized one at a time while the connection
- * stays open.
+ * order and a single vendor identified by Idnum, which only the second constructor sets. A reader
+ * made by ForVendors reads a chosen set of vendors instead, in batches over one connection. Rows
+ * are mapped to the Vendor model by column alias and serialized one at a time while the
+ * connection stays open.
  */
 using Dapper;
 using GnetLogger;
@@ -13,12 +14,14 @@
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrilin.Attachments.Sage100.CacheWriters.DataReaders.AP
 {
     /// <summary>
     /// Overrides only the endpoint, the unique property list and the object source of
-    /// Sage100DataReaderBase; it runs a single query with no child records.
+    /// Sage100DataReaderBase; no child records are read. It runs a single query, except for a
+    /// chosen set of vendors, which takes one query per batch.
     /// </summary>
     public class VendorDataReader : Sage100DataReaderBase
     {
@@ -28,6 +31,18 @@
         private readonly Sage100SystemConfig _systemConfig;
 
         /// <summary>
+        /// Largest number of _idnum values sent in one query. Dapper turns each value into its own
+        /// parameter and SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int IdnumBatchSize = 1000;
+
+        /// <summary>
+        /// The vendors to read when the reader was made by ForVendors, otherwise null. An empty
+        /// list means no vendors, not all of them.
+        /// </summary>
+        private readonly IReadOnlyList<string> _idnums;
+
+        /// <summary>
         /// Idnum stays unset, so every vendor is read in _idnum order.
         /// </summary>
         public VendorDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger)
@@ -47,6 +62,30 @@
             _systemConfig = systemConfig;
             Idnum = idnum;
         }
+
+        /// <summary>
+        /// Used by ForVendors only. It is private because a public overload would make a literal
+        /// null as the fifth argument ambiguous between a string and a list of strings.
+        /// </summary>
+        private VendorDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IReadOnlyList<string> idnums)
+            : base(config, systemConfig, organizationContext, logger)
+        {
+            _systemConfig = systemConfig;
+            _idnums = idnums;
+        }
+
+        /// <summary>
+        /// Creates a reader for the vendors whose _idnum is in idnums. Repeated values are read
+        /// once, values without a vendor yield nothing, and an empty collection reads no vendors.
+        /// Vendors are in _idnum order within a batch of IdnumBatchSize values, but the batches
+        /// follow the order of idnums. The collection is copied here, so later changes to it have
+        /// no effect.
+        /// </summary>
+        public static VendorDataReader ForVendors(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IEnumerable<string> idnums)
+        {
+            // Without Distinct, a value repeated in two batches would return its vendor twice.
+            return new VendorDataReader(config, systemConfig, organizationContext, logger, idnums.Distinct().ToList());
+        }
         
         /// <summary>
         /// Path the base class receives for storing vendor tokens.
@@ -67,18 +106,22 @@
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // Dapper's default buffered query loads all matching vendors into memory before
-                // the loop starts, so the database work is done by the time the first token is
-                // yielded.
-                var vendors = conn.Query<Vendor>(GetSqlString(Idnum), new { idnum = Idnum });
-
-                // Each vendor is yielded as soon as it is converted, so a caller that stops after
-                // the first token never serializes the rest.
-                foreach (var vendor in vendors)
+                // All queries share the connection. Only a chosen set of vendors can need more
+                // than one, and a later batch is not queried until the earlier one is consumed.
+                foreach (var query in GetVendorQueries())
                 {
-                    // JToken.FromObject serializes the mapped Vendor object, so only columns that
-                    // Dapper could match to a Vendor property reach the cache.
-                    yield return JToken.FromObject(vendor);
+                    // A CommandDefinition is buffered by default, so Dapper loads all vendors
+                    // matching this query into memory before the inner loop starts.
+                    var vendors = conn.Query<Vendor>(query);
+
+                    // Each vendor is yielded as soon as it is converted, so a caller that stops
+                    // after the first token never serializes the rest.
+                    foreach (var vendor in vendors)
+                    {
+                        // JToken.FromObject serializes the mapped Vendor object, so only columns
+                        // that Dapper could match to a Vendor property reach the cache.
+                        yield return JToken.FromObject(vendor);
+                    }
                 }
             }
         }
@@ -88,6 +131,34 @@
         public static string GetSqlString(string idnum = null) => idnum == null ? $@"{SqlString}
                         order by _idnum" : $@"{SqlString}
                         WHERE _idnum = @idnum ";
+
+        /// <summary>
+        /// Query for one batch of chosen vendors; Dapper expands @idnums into a parameter list.
+        /// This is a property because a static field declared before SqlString would be
+        /// initialized while SqlString is still null.
+        /// </summary>
+        public static string SelectedVendorsSqlString => $@"{SqlString}
+                        WHERE _idnum IN @idnums
+                        order by _idnum";
+
+        /// <summary>
+        /// Yields the single query for all vendors or for Idnum, or one query per batch when the
+        /// reader was made for a chosen set. An empty set yields no query at all.
+        /// </summary>
+        private IEnumerable<CommandDefinition> GetVendorQueries()
+        {
+            if (_idnums == null)
+            {
+                yield return new CommandDefinition(GetSqlString(Idnum), new { idnum = Idnum });
+                yield break;
+            }
+
+            for (var start = 0; start < _idnums.Count; start += IdnumBatchSize)
+            {
+                var batch = _idnums.Skip(start).Take(IdnumBatchSize).ToList();
+                yield return new CommandDefinition(SelectedVendorsSqlString, new { idnums = batch });
+            }
+        }
 
         /// <summary>
         /// Each alias must match a Vendor property name for Dapper to fill it; a column whose alias
